On the falling notes rail, a note marked as tied lengthens the last bar of the same pitch and voice even when that bar ended long before. The player then sees one bar held through silence and no new attack to prepare for. A tied note that does not follow on from the earlier bar, beyond a negligible timing gap, should get its own bar. Ties that do follow on should still join.

The tie branch in Build asks three things: whether the note is flagged as tied to the prior note, whether there is an open bar under the same semitone and voice, and whether that bar's end is not later than the note's end. Nothing asks when the tied note begins. The open bar may therefore have ended seconds or measures earlier, and its End is still pushed out to the new note's end. That probably happens when the real predecessor of the tie sits in another voice, or is absent from the notes handed in, while an older note of the same pitch exists in this voice.

Take an open bar from 1.0 s to 2.0 s and a tied note from 9.0 s to 10.0 s. Under the present condition 2.0 <= 10.0 holds, so the bar becomes 1.0 to 10.0 and the loop moves on: seven seconds of silence are drawn as a held key, and nothing marks the attack at 9.0. With the start considered, 9.0 is past 2.0 plus the allowance, so the first bar stays at 1.0 to 2.0 and a second runs from 9.0 to 10.0. A proper tie from 2.0 to 3.0 gives a single bar from 1.0 to 3.0 either way.

I don't want to demand that the start equal the open bar's end exactly. Both times come from beat numbers through BeatToTime, and the end goes through SongBeatSpans first, so a rounded length could probably leave a sliver between them. An allowance of 0.05 s absorbs that while staying too short to hide a real rest in ordinary music. Whether GetBeatEndNumber lands on the next note's beat or slightly short of it still has to be checked against a slow tempo. Dropping the older bar from the lookup when a rest arrives would be another route, but rests would have to be matched to pitches, and a missing note leaves no rest to see; comparing times covers both cases.

The existing rule that a bar never shrinks stays: a tie ending before the open bar does still starts its own bar. An overlapping tie, starting before the open bar's end and ending no earlier than it, still joins. A tie that is refused falls through to the ordinary path, with the usual hand and grade, and becomes the newest bar of its pitch and voice, so a later tie in the same chain extends it and not the stale one. The start time is now needed before the tie check, so I compute it once and reuse it for the new bar.

FallingKeysView feeds the longest bar length into its search for visible bars, so losing false nine-second bars also keeps that figure honest. Tests should pin the distant tie as two bars, the adjacent tie as one, a gap of exactly 0.05 s as joined and 0.06 s as separate, and a further tie after a refused one extending only the later bar.

@@ -44,10 +44,25 @@
 			return Build(part, part.Staves.SelectMany(s => s.Measures).SelectMany(m => m.Marks).SelectMany(m => m.Notes).Where(n => n.BeatNumber >= start && n.BeatNumber < end && (voices.Count == 0 || voices.Contains(n.MarkVoice))).Select(n => (n, (GradedNote) null)));
 		}
 
+		//  JOINING TIES: the silence, in seconds, that may lie between a bar's end and a tied
+		//  note's start before the two no longer count as one held note.  It only absorbs
+		//  rounding in the beat times; it is far shorter than a rest.
+
+		private const decimal TieGapSeconds = 0.05m;
+
+		private static bool Continues(FallingNote bar, decimal start, decimal end)
+		{
+			// The bar ended well before this note starts, so the tie belongs to some other note.
+			if (start > bar.End + TieGapSeconds) return false;
+			// A tie that ends before the bar does would shrink it.
+			return bar.End <= end;
+		}
+
 		//  BUILDING BARS: one bar per sounded note (rests and pitchless notes are skipped),
 		//  taken in beat then pitch order.  A note tied to the prior note of the same pitch
-		//  and voice stretches that bar's end instead of starting a new one.  Melody voices
-		//  are the right hand, bass voices the left, any other voice has no hand.
+		//  and voice stretches that bar's end instead of starting a new one, as long as it
+		//  follows on from that bar.  Melody voices are the right hand, bass voices the left,
+		//  any other voice has no hand.
 
 		private static List<FallingNote> Build(ScorePart part, IEnumerable<(Note Note, GradedNote Graded)> source)
 		{
@@ -64,11 +79,12 @@
 			{
 				var semitone = note.Pitch.ToSemitoneNumber();
 				var voiceKey = (semitone, note.MarkVoice);
+				var start = BeatToTime.GetTimeOfBeatNumber(part, note.BeatNumber);
 				var end = BeatToTime.GetTimeOfBeatNumber(part, SongBeatSpans.GetBeatEndNumber(note));
-				// Only a tie whose end is not earlier than the open bar's end stretches it, so a
-				// bar never shrinks; a tie with no open bar of the same pitch and voice starts a
-				// bar of its own.
-				if (note.Flags.IsTiedToPriorNote() && open.TryGetValue(voiceKey, out var tied) && tied.End <= end)
+				// Only a tie that follows on from the open bar and does not end before it stretches
+				// that bar, so a bar never shrinks and never spans a silence; any other tie, or one
+				// with no open bar of the same pitch and voice, starts a bar of its own.
+				if (note.Flags.IsTiedToPriorNote() && open.TryGetValue(voiceKey, out var tied) && Continues(tied, start, end))
 				{
 					tied.End = end;
 					continue;
@@ -76,7 +92,7 @@
 				// Melody is checked first, so a voice listed as both melody and bass reads as the
 				// right hand.
 				var hand = !melody.Contains(note.MarkVoice) ? !bass.Contains(note.MarkVoice) ? FallingHand.Unknown : FallingHand.Left : FallingHand.Right;
-				var bar = new FallingNote(note.Pitch, note.BeatNumber, BeatToTime.GetTimeOfBeatNumber(part, note.BeatNumber), end, hand, graded);
+				var bar = new FallingNote(note.Pitch, note.BeatNumber, start, end, hand, graded);
 				bars.Add(bar);
 				// The newest bar of a pitch and voice replaces the older one, so a later tie
 				// extends only the latest bar.
